When music playback goes wrong, the track manager leaves little to go on. If every pooled track is busy, callers get a bare "No free track available" exception, with nothing saying how many tracks exist or what state each is in. A missing prefab, or a prefab without a music track component, only shows up later as an unexplained failure elsewhere. The airborne filter and volume duck switch on and off silently.

Failures should log what the pool looked like at that moment. There should also be an opt-in way to trace startup and the airborne filter switching on and off. The exception text and playback behaviour must stay exactly as they are.

The manager builds a fixed pool of tracks in Start by calling AddTrack numTracks times. AddTrack instantiates audioTrackPrefab under this object, fetches the MusicTrack component and appends it to the list without checking the result. GetFreeTrack returns the first track whose isFree is true. Once the pool is full and every track is busy, it throws a UnityException with the message "No free track available". Update works out one long condition for "the first local player's vehicle has an ungrounded wheel controller". It then eases every track's high-pass cutoff, resonance and volume toward targets that depend on that condition.

The weakness is that each failure point is mute about its own state. The out-of-tracks exception does not say how many tracks the pool holds, which of them are busy, or at what volume. Those are the first questions when two overlapping stingers or bar-synced clips exhaust the pool, which is probably what happens when several synchronized sources ask for tracks close together. If audioTrackPrefab is unassigned, Instantiate fails with a generic engine error that does not name this manager. If the prefab lacks a MusicTrack, a null goes into the list and the next Update fails when it dereferences track.highPass. That error points at the easing loop rather than at the prefab setup. The scene builder wires the prefab up by hand with an AudioSource and a MusicTrack, so a setup slip there is a realistic way to hit this.

I want to log at these points without changing control flow. The exception stays, with the same type and the same message, because callers may already catch or report it. Just before it, a Debug.LogError names the manager and the track count and describes each track. The null entry still goes into the list, because skipping it would change what GetFreeTrack returns when the pool is short. However, an error now says which prefab is missing the component and which slot will be null. For an unassigned prefab I log before Instantiate and then let it fail as before.

For the description of the pool I add a small helper that walks the list by index. For each entry it prints the slot number, free or busy, the track's object name and its current audio volume. A null slot is reported as missing instead of being dereferenced, since a log line must never cause a second exception on the way to the real one. The helper uses only members the file already uses: isFree, audio.volume, and the component's name. I use plain string concatenation so no new import is needed.

The airborne switch is a different kind of diagnostic. It is not an error, and it fires on state changes that can happen often during play, so it sits behind an opt-in public bool that is off by default. To log only transitions rather than every frame, I move the long condition into a local bool airborne, keep the existing if that sets highPass, resonance and volumeFactor, and compare airborne against a private wasAirborne field. On a change, the message states whether the vehicle left the ground or landed and which cutoff and volume factor the tracks are now easing toward. Either way wasAirborne is updated, so the next message stays correct even if the switch is turned on halfway through.

Moving the condition into a bool does not alter its meaning. The if already evaluated the same chain of implicit Unity object-to-bool conversions and && operators, and assigning that expression to a bool gives the same short-circuit evaluation. The targets set inside the branch are unchanged, so the easing math that follows behaves the same.

Under the same opt-in switch, Start logs the pool size it ended with and the startVolume it recorded. That makes it obvious when a manager came up with a zero master volume. The zero case matters because the Update loop then forces every track silent.

Two examples. In the current code, a vehicle leaving the ground shows no sign beyond the audible filter. With the switch on, the first frame where airborne is true while wasAirborne is false logs that the vehicle left the ground, with a high-pass target of 1200 Hz and a volume factor of 0.5. Landing then logs the 0 Hz and 1 targets once, not every frame. For the pool, two busy tracks at volume 0.8 currently produce only the exception. Now they first log an error saying there is no free track among 2, listing slot 0 and slot 1 as busy with volume 0.8 and their object names, and the same exception follows.

Edge cases: the helper must cope with null entries, and the prefab-component error reads audioTrackPrefab.name only after Instantiate has succeeded, so the prefab is known to be non-null there. The header comment and the comment above the throw stay true, since the throw still happens under the same condition.

A test should check that GetFreeTrack with every track busy still throws the same UnityException message after logging one error. It should check that a prefab without MusicTrack produces an error at creation, and that with the switch on, a held airborne state logs once per transition and not per frame.

@@ -23,6 +23,10 @@
 	
 	public float volume = 1.0f;
 	public bool mute;
+
+	// When set, logs pool startup and each time the airborne high-pass filter engages or releases.
+	public bool logDiagnostics = false;
+	private bool wasAirborne = false;
 	
 	void Start()
 	{
@@ -32,6 +36,11 @@
 		{
 			AddTrack();
 		}
+
+		if (logDiagnostics)
+		{
+			Debug.Log("MusicTrackManager '" + name + "' started with " + tracks.Count + " tracks, master volume " + startVolume);
+		}
 	}
 	
 	void Update()
@@ -40,12 +49,23 @@
 		float resonance = 3;
 		float volumeFactor = 1;
 
-		if (Game.playerManager && Game.playerManager.localPlayers.Count > 0 && (Game.playerManager.localPlayers[0].vehicle != null) && (Game.playerManager.localPlayers[0].vehicle is Vehicle) && Game.playerManager.localPlayers[0].vehicle.GetComponent<VehicleWheelController>() && !Game.playerManager.localPlayers[0].vehicle.GetComponent<VehicleWheelController>().grounded)
+		bool airborne = Game.playerManager && Game.playerManager.localPlayers.Count > 0 && (Game.playerManager.localPlayers[0].vehicle != null) && (Game.playerManager.localPlayers[0].vehicle is Vehicle) && Game.playerManager.localPlayers[0].vehicle.GetComponent<VehicleWheelController>() && !Game.playerManager.localPlayers[0].vehicle.GetComponent<VehicleWheelController>().grounded;
+
+		if (airborne)
 		{
 			highPass = 1200;
 			resonance = 3;
 
 			volumeFactor = 0.5f;
+		}
+
+		if (airborne != wasAirborne)
+		{
+			if (logDiagnostics)
+			{
+				Debug.Log("MusicTrackManager: vehicle " + (airborne ? "left the ground" : "landed") + ", easing high-pass toward " + highPass + " Hz and volume factor toward " + volumeFactor);
+			}
+			wasAirborne = airborne;
 		}
 
 		foreach(MusicTrack track in tracks)
@@ -72,9 +92,18 @@
 
 	MusicTrack AddTrack()
 	{
+		if (audioTrackPrefab == null)
+		{
+			Debug.LogError("MusicTrackManager '" + name + "' has no audioTrackPrefab assigned; cannot create track " + tracks.Count);
+		}
+
 		GameObject trackObj = (GameObject)Instantiate(audioTrackPrefab, transform.position, transform.rotation);
 		trackObj.transform.parent = transform;
 		MusicTrack track = trackObj.GetComponent<MusicTrack>();
+		if (track == null)
+		{
+			Debug.LogError("MusicTrackManager '" + name + "': prefab '" + audioTrackPrefab.name + "' has no MusicTrack component; track " + tracks.Count + " will be null");
+		}
 		tracks.Add(track);
 
 		return track;
@@ -97,7 +126,28 @@
 			return AddTrack();
 		}
 		
+		Debug.LogError("MusicTrackManager '" + name + "': no free track among " + tracks.Count + " (" + DescribeTracks() + ")");
 		throw new UnityException("No free track available");
+	}
+
+	string DescribeTracks()
+	{
+		string description = "";
+		for (int i=0; i<tracks.Count; i++)
+		{
+			MusicTrack track = tracks[i];
+			if (i > 0)
+			{
+				description += ", ";
+			}
+			if (track == null)
+			{
+				description += "#" + i + " missing";
+				continue;
+			}
+			description += "#" + i + " " + (track.isFree ? "free" : "busy") + " " + track.name + " volume " + track.audio.volume;
+		}
+		return description;
 	}
 	
 	public bool hasFreeTrack
